The book store's update dot can get stuck. If the user clicks before the server's book list arrives, that click uses up the one chance to acknowledge updates. When the list then lights the dot, later clicks neither clear it nor save the seen times until the tip is initialised again. Switching users through a click always risks this.

A click made while the list is still on its way should neither count nor write the log, and the next click after it arrives should work. A late answer to an earlier initialisation must not affect the current user's tip. Log format, seven-day rule and per-book badges stay as they are.

The trouble is one of ordering. Init loads the log, resets the flags and then asks the server for the book list, whose answer comes through a callback. ClikLog knows nothing of that request. It checks only _isLog, clears IsUpdateNew, saves, and sets _isLog to true. Nothing but the next Init sets it back.

Take a log that holds one book at 1 May, a system time of 10 May 12:00 and a server time of 9 May 15:00. The user clicks before the answer. Today IsUpdateNew is set to false, which it already is, the log is written with 1 May again, and _isLog becomes true. The answer then arrives: 9 May is later than 1 May, and midnight of 16 May is later than 23:59:59 on 10 May, so the book is marked and IsUpdateNew turns true. The next click finds _isLog set and does nothing. The flag stays lit and 9 May never reaches the log.

The user-switch path makes this easier to hit than it sounds. When ClikLog finds another user it calls Init, which starts a new request, and then goes straight on to save and set _isLog in the same call. Unless the answer comes back before Init returns, the switching click always spends itself on a list that has not arrived.

There is a second cause in the same area. The callback works on whatever _infos holds when it runs, not on what it held when the request was made. If Init runs twice in quick succession, the first answer goes into the second run's records. Suppose that answer lights the flag, the user clicks, and the second answer brings the same list. No time is newer any more, but IsView on the record is still true in memory, so IsUpdateNew is set to true again while _isLog blocks the click that would clear it.

Both causes come from state that belongs to one Init being spread over separate fields of a singleton: the records, the system time, the saved flag, and the missing fact that an answer is outstanding. I want those to live and die together. So I put them in a private nested class, UserUpdates, and Init replaces the whole object through InitLog. The callback keeps the object it was started for and compares it with the current one.

A smaller way is an extra waiting flag beside _isLog. That fixes the first example but not the second, because an old answer would end the wait of a newer request. A request counter would cover that as well, but then five loose fields have to be reset in step, which is the sort of arrangement that let this slip in. Since the load, merge and save code all works on the same records, moving it next to them is the more honest repair.

Another choice is to remember the early click and apply it when the list arrives, so the dot never lights. I decide against it. The click was made when there was no update to see, and treating it as an acknowledgement would write 9 May to the log for something the user was never told about. Ignoring the click errs towards showing the dot once, and the next click clears it.

With the new lines the first example runs like this. The request sets IsWaiting, so CanSave is false and the early click leaves both flag and file alone. The answer merges 9 May, ends the wait and sets IsUpdateNew from HasUpdate, which is true. The next click sees CanSave true, clears the flag and writes 9 May 15:00. A further click finds the records saved and does nothing, as now. In the double Init case the first answer is dropped, the second one lights the flag, and one click settles it.

The wait must end in every case where the answer comes back. A failed fetch skips the merge but still clears IsWaiting, so a click afterwards saves the loaded records just as it does today. HasUpdate is false there, because records from the log never carry IsView, so assigning it leaves the flag off. Without a network no request starts, IsWaiting keeps its default of false, and clicks behave as before. I end the wait after the merge rather than before it, so that a save cannot be let through on a half-merged list, and before IsUpdateNew is assigned, so that a handler reacting to the event may already click.

The period before the first Init needs care, since _updates is null then. Asking whether a book is new gives false today because the list is empty, and the null check in IsNew keeps that answer. The online store's view model takes its badge visibility from IsNewTipShow, so this result matters. ClikLog also treats a missing object as a reason to run Init. InitLog clears _updates before loading, so a log file that cannot be read leaves no records of the previous user behind; the exception itself still goes to the caller.

I keep _user on the outer class, because the shelf queries still need it and they have nothing to do with the server list. The nested object gets its own copy for reading and writing the right log element. _sysTime, by contrast, is only used by the seven-day check, so it moves entirely. That check keeps its comparisons exactly, including the rule that a time later than the system time is never new.

The XML reading and writing keeps its element names, attributes and invariant formatting, so existing logs load and save as before. The helper methods it relies on touch no instance state, and the nested class can only call them by simple name if they are static, so four of them gain that modifier. The lookup by id has no use outside the records and moves with them. Per-book badges also stay as they are: saving does not reset IsView, so a book marked as new remains marked until the next Init.

One thing I leave alone is threading. I do not know on which thread the callback runs; it probably returns to the UI thread, since it already raises change events, but that should be checked. This design does not add a lock and does not depend on one more than the present code does. Init also still clears the flags without raising events, which is a separate matter from the stuck dot.

Tests should pin down the order of events: click, answer, click ends with the flag off and the server time in the log; answer, click, click writes once; a failed answer followed by a click still saves. A user switch through ClikLog should leave the new user's first real acknowledgement available. An answer for an earlier Init, arriving before or after the current one, should change neither the flag nor the records. Because the class is a singleton tied to the application's user and model factory, such tests probably need a stand for those, or a careful manual run with a slow connection.

@@ -4,7 +4,8 @@
  * the current user's last-seen update times from log.xml and asks the database for unchecked shelf
  * books. It then fetches the server's book list asynchronously and compares it with the log.
  * IsNewLoaded and IsUpdateNew each raise their own event and then recompute HasRedTip as their OR.
- * ClikLog writes the merged times back to the log and clears the update flag.
+ * ClikLog writes the merged times back to the log and clears the update flag, but a click made
+ * while the server's answer is outstanding does not count. Answers to an earlier Init are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,27 +31,21 @@
         private readonly string _dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CourseCategories");
 
         /// <summary>
-        /// Per-user update records read from the log and then merged with the server list; only
-        /// UpdateTime and Id are persisted, and IsView is computed in memory.
-        /// </summary>
-        List<BookInfo> _infos = new List<BookInfo>();
-
-        /// <summary>
-        /// Set once ClikLog has saved the log, so later clicks skip saving until Init resets it.
-        /// </summary>
-        bool _isLog = false;
+        /// State of the current user's update check. Every Init replaces it as a whole, and it is
+        /// null until the first one.
+        /// </summary>
+        UserUpdates _updates = null;
 
         bool _hasRedTip = false;
         bool _isUpdateNew = false;
         bool _isNewLoaded = false;
 
         /// <summary>
-        /// _user and _sysTime are captured by InitLog and stay fixed until the next Init, so the
-        /// database queries and the seven-day check use those snapshot values.
+        /// _user is captured by InitLog and stays fixed until the next Init, so the database
+        /// queries use that snapshot value.
         /// </summary>
         string _path = null;
         string _user = null;
-        DateTime _sysTime;
 
         private BookTipInfo()
         {
@@ -70,11 +65,10 @@
             InitLog();
             // Fields are cleared directly, so no change events fire for the reset; the setters
             // below raise events only where the recomputed value is true.
-            _isLog = _hasRedTip = _isUpdateNew = _isNewLoaded = false;
+            _hasRedTip = _isUpdateNew = _isNewLoaded = false;
             IsNewLoaded = HasNewLoaded();
 
-            // Runs last because its callback relies on _infos and _sysTime, which InitLog has just
-            // set.
+            // Runs last because its callback relies on _updates, which InitLog has just set.
             HasSevenNewUpdate();
         }
 
@@ -192,14 +186,26 @@
             // Without a network the update check is skipped and IsUpdateNew stays false.
             if (!CoursewareEditorApp.IsLoginWithoutNet)
             {
+                // The callback keeps the object it was started for, so it can tell whether another
+                // Init has run in the meantime.
+                UserUpdates updates = _updates;
+                updates.IsWaiting = true;
                 ModelFactory<BookStoreXmlModel>.GetModelx(null, (m, e) =>
                     {
-                        // A failed fetch leaves _infos and IsUpdateNew untouched.
+                        // An answer to an earlier Init must not touch the current user's state.
+                        if (updates != _updates)
+                        {
+                            return;
+                        }
+                        // A failed fetch merges nothing, so HasUpdate stays false below.
                         if (e == null)
                         {
-                            m.EbookModels.ForEach(x => InitInfoItem(x.CourseWareId, x.UpdateTime));
-                            IsUpdateNew = IsView;
+                            m.EbookModels.ForEach(x => updates.Merge(x.CourseWareId, x.UpdateTime));
                         }
+                        // Ends after the merge, so a click never saves a half-merged list, and
+                        // also after a failure, so clicks are not blocked for good.
+                        updates.IsWaiting = false;
+                        IsUpdateNew = updates.HasUpdate;
                     }, false, false, 0, "post", true);  
             }
         }
@@ -213,16 +219,17 @@
         {
             // A different logged-in user reloads that user's log and flags before anything is
             // saved.
-            if (_user != CoursewareEditorApp.ShowUser.UserID)
+            if (_updates == null || _user != CoursewareEditorApp.ShowUser.UserID)
             {
                 Init();
             }
-            if (!_isLog)
+            // A click before the server's answer is not used up, so the next one can still clear
+            // the flag that the answer may light.
+            if (_updates.CanSave)
             {
                 // Clearing the flag turns the dot off unless IsNewLoaded is still true.
                 IsUpdateNew = false;
-                SaveLog();
-                _isLog = true;
+                _updates.Save();
             }
         }
 
@@ -264,100 +271,148 @@
         }
         #region MyRegion
 
-        private bool IsView
-        {
-            get { return _infos.Any(x => x.IsView); }
-        }
-
         private bool IsNew(string id)
         {
-            BookInfo b = GetBookInfo(id);
-            return b != null && b.IsView;
-        }
-
-        private void InitInfoItem(string id, DateTime dt)
-        {
-            BookInfo b = GetBookInfo(id);
-            if (b != null)
-            {
-                // Only a server time newer than the logged one can mark a known book as viewable,
-                // so a book whose time is already logged stays unmarked.
-                if (dt > b.UpdateTime)
-                {
+            // Before the first Init no book is known to be new.
+            return _updates != null && _updates.IsNew(id);
+        }
+        #endregion
+
+        # region Log
+
+        private class BookInfo
+        {
+            public BookInfo() { }
+
+            public string Id { get; set; }
+
+            public DateTime UpdateTime { get; set; }
+
+            public bool IsView { get; set; }
+        }
+
+        /// <summary>
+        /// One user's update check for one Init. It holds the records, the time they are judged by
+        /// and whether the server has answered, so nothing carries over to the next Init.
+        /// </summary>
+        private class UserUpdates
+        {
+            private readonly string _path;
+            private readonly string _user;
+            private readonly DateTime _sysTime;
+
+            /// <summary>
+            /// Read from the log and then merged with the server list; only UpdateTime and Id are
+            /// persisted, and IsView is computed in memory.
+            /// </summary>
+            private readonly List<BookInfo> _infos;
+
+            private bool _isSaved = false;
+
+            public UserUpdates(string path, string user, DateTime sysTime)
+            {
+                _path = path;
+                _user = user;
+                _sysTime = sysTime;
+                _infos = Load();
+            }
+
+            /// <summary>
+            /// True while the server's book list has been asked for and not yet handled.
+            /// </summary>
+            public bool IsWaiting { get; set; }
+
+            /// <summary>
+            /// False while the answer is outstanding, and again once the records are saved.
+            /// </summary>
+            public bool CanSave { get { return !IsWaiting && !_isSaved; } }
+
+            public bool HasUpdate { get { return _infos.Any(x => x.IsView); } }
+
+            public bool IsNew(string id)
+            {
+                BookInfo b = GetBookInfo(id);
+                return b != null && b.IsView;
+            }
+
+            public void Merge(string id, DateTime dt)
+            {
+                BookInfo b = GetBookInfo(id);
+                if (b == null)
+                {
+                    // A book missing from the log is new, and it is viewable when its time falls
+                    // within the seven-day window.
+                    _infos.Add(new BookInfo { Id = id, IsView = IsInSevenDay(dt), UpdateTime = dt });
+                }
+                else if (dt > b.UpdateTime)
+                {
+                    // Only a server time newer than the logged one can mark a known book as
+                    // viewable, so a book whose time is already logged stays unmarked.
                     b.IsView = IsInSevenDay(dt);
                     b.UpdateTime = dt;
                 }
             }
-            else
-            {
-                // A book missing from the log is new, and it is viewable when its time falls
-                // within the seven-day window.
-                _infos.Add(new BookInfo {Id = id, IsView = IsInSevenDay(dt), UpdateTime = dt});                
-            }
-        }
-
-        private bool IsInSevenDay(DateTime dt)
-        {
-            // Example: an update at 15:00 on day 0 is shown until day 6, because day 0 plus 7 days
-            // is midnight of day 7, which is later than 23:59:59 on day 6; on day 7 it is not.
-            var now = new DateTime(_sysTime.Year, _sysTime.Month, _sysTime.Day, 23, 59, 59);
-            var d = new DateTime(dt.Year, dt.Month, dt.Day);
-            // An update time later than the system time is never treated as new.
-            return _sysTime > dt && d.AddDays(7D) > now;
-        }
-        #endregion
-
-        # region Log
-
-        private class BookInfo
-        {
-            public BookInfo() { }
-
-            public string Id { get; set; }
-
-            public DateTime UpdateTime { get; set; }
-
-            public bool IsView { get; set; }
+
+            public void Save()
+            {
+                // The existing file is reloaded, so the log entries of other users are kept and
+                // only this user's element is replaced.
+                XDocument doc = File.Exists(_path) ? XDocument.Load(_path) : new XDocument();
+                XElement el = GetXElement(doc, "logs");
+                XElement logItem = GetXElement(el, "log", _user);
+                // Old items are removed first, so the element holds exactly the current _infos.
+                logItem.RemoveNodes();
+                // The invariant culture matches the parse in GetAttributeDateTimeValue, so the
+                // saved times read back the same under any locale.
+                logItem.Add(_infos.Select(x => new XElement("item",
+                                                        new XAttribute("id", x.Id),
+                                                        new XAttribute("update", x.UpdateTime.ToString(System.Globalization.CultureInfo.InvariantCulture)))));
+                doc.Save(_path);
+                _isSaved = true;
+            }
+
+            private List<BookInfo> Load()
+            {
+                if (File.Exists(_path))
+                {
+                    XDocument doc = XDocument.Load(_path);
+                    XElement el = doc.Descendants("log").FirstOrDefault(x => x.Attribute("name") != null && x.Attribute("name").Value == _user);
+                    if (el != null)
+                    {
+                        // Items whose "update" attribute is missing or unparseable get
+                        // DateTime.MinValue, so any server time counts as newer.
+                        return el.Elements("item").Select(x => new BookInfo { Id = GetAttributeValue(x, "id"), UpdateTime = GetAttributeDateTimeValue(x, "update") }).ToList();
+                    }
+                }
+                return new List<BookInfo>();
+            }
+
+            private BookInfo GetBookInfo(string id)
+            {
+                return _infos.FirstOrDefault(x => x.Id == id);
+            }
+
+            private bool IsInSevenDay(DateTime dt)
+            {
+                // Example: an update at 15:00 on day 0 is shown until day 6, because day 0 plus 7
+                // days is midnight of day 7, which is later than 23:59:59 on day 6; on day 7 it is
+                // not.
+                var now = new DateTime(_sysTime.Year, _sysTime.Month, _sysTime.Day, 23, 59, 59);
+                var d = new DateTime(dt.Year, dt.Month, dt.Day);
+                // An update time later than the system time is never treated as new.
+                return _sysTime > dt && d.AddDays(7D) > now;
+            }
         }
 
         private void InitLog()
         {
             _user = CoursewareEditorApp.ShowUser.UserID;
-            _infos = new List<BookInfo>();
-            _sysTime = CoursewareEditorApp.SystemTime;
-            if (File.Exists(_path))
-            {
-                XDocument doc = XDocument.Load(_path);
-                XElement el = doc.Descendants("log").FirstOrDefault(x => x.Attribute("name") != null && x.Attribute("name").Value == _user);
-                if (el != null)
-                {
-                    // Items whose "update" attribute is missing or unparseable get
-                    // DateTime.MinValue, so any server time counts as newer.
-                    _infos = el.Elements("item").Select(x => new BookInfo { Id = GetAttributeValue(x, "id"), UpdateTime = GetAttributeDateTimeValue(x, "update") }).ToList();
-                }
-            }
-        }
-
-        private void SaveLog()
-        {
-            // The existing file is reloaded, so the log entries of other users are kept and only
-            // this user's element is replaced.
-            XDocument doc = File.Exists(_path) ? XDocument.Load(_path) : new XDocument();
-            XElement el = GetXElement(doc, "logs");
-            XElement logItem = GetXElement(el, "log", _user);
-            // Old items are removed first, so the element holds exactly the current _infos.
-            logItem.RemoveNodes();
-            // The invariant culture matches the parse in GetAttributeDateTimeValue, so the saved
-            // times read back the same under any locale.
-            logItem.Add(_infos.Select(x => new XElement("item",
-                                                    new XAttribute("id", x.Id),
-                                                    new XAttribute("update", x.UpdateTime.ToString(System.Globalization.CultureInfo.InvariantCulture)))));
-
-
-            doc.Save(_path); 
-        }
-
-        private string GetAttributeValue(XElement el, string attr)
+            // Cleared first, so a log that fails to load leaves no records of the previous user.
+            _updates = null;
+            _updates = new UserUpdates(_path, _user, CoursewareEditorApp.SystemTime);
+        }
+
+        private static string GetAttributeValue(XElement el, string attr)
         {
             if (el != null)
             {
@@ -378,7 +433,7 @@
             return b;
         }
 
-        private DateTime GetAttributeDateTimeValue(XElement el, string attr)
+        private static DateTime GetAttributeDateTimeValue(XElement el, string attr)
         {
             DateTime dt;
             string value = GetAttributeValue(el, attr);
@@ -386,7 +441,7 @@
             return dt;
         }
 
-        private XElement GetXElement(XDocument doc, string tag)
+        private static XElement GetXElement(XDocument doc, string tag)
         {
             XElement el;
             el = doc.Element(tag);
@@ -398,10 +453,10 @@
             return el;
         }
 
-        private XElement GetXElement(XElement el, string tag, string name)
+        private static XElement GetXElement(XElement el, string tag, string name)
         {
             // Looks up the per-user log by its name attribute and creates it if missing, so
-            // SaveLog never writes to a null element.
+            // UserUpdates.Save never writes to a null element.
             XElement item = el.Elements(tag).FirstOrDefault(x => x.Attribute("name") != null && x.Attribute("name").Value == name);
             if (item == null)
             {
@@ -409,11 +464,6 @@
                 el.Add(item);
             }
             return item;
-        }
-
-        private BookInfo GetBookInfo(string id)
-        {
-            return _infos.FirstOrDefault(x => x.Id == id);
         }
         #endregion
     }
